When a monthly trend report is asked for with an interval that no month range covers, either in the current accounting period or in the active past years, building the balance intervals dies with a generic runtime error that says nothing about the period. Such an interval should be rejected with the component's own TormetoBCException and a message saying which side has no matching month range. Intervals that do match must give the same result as now.

There are two lookups behind the balance intervals, and neither deals with a miss. FindContainPastMonthRange starts from null, walks the past terms, and returns null if no active range contains the date; its result goes straight into CreatePastIntervalDate. GetCurrentMonthRangeContainsInterval sorts and returns whatever MonthRangeTool gives it, even an empty list, although its caller's comment admits that First throws in that case. The miss is therefore known at the lookup but only surfaces later, as a null dereference or a LINQ error with no hint that the requested period is the cause.

I want the check inside the two lookups, not in the methods that use them. The lookup is where "nothing matches" is decided, and each one probably serves both the start and the end of an interval, so a check at the point of use would have to be repeated. The alternative of falling back to the nearest month range, or dropping the interval, is worse: the report would show amounts for a period nobody asked for, or columns would shift against the requested intervals. Refusing the input with TormetoBCException is the honest answer. Two distinct messages tell the current-period case from the past-year case.

Take an active past range from 20210401 to 20210430. For the date 20210415 the lookup finds it today and will still find it, since the State test, both inclusive bounds and the search order stay put. For 20190401, with no range reaching back that far, the lookup returns null today and the start-date conversion fails with a NullReferenceException; afterwards the lookup itself throws TormetoBCException with the past-year message. On the current side, an interval for which MonthRangeTool returns zero ranges ends today in First's InvalidOperationException, and will instead stop before the sort with the current-period message.

A range whose State is false still does not count, so a date covered only by such a range is rejected like one covered by nothing. An empty list of past terms takes the same route, because the loop body never runs. I only reject an empty match on the current side: whether an interval that overlaps the period partly should be accepted is MonthRangeTool's decision, and I leave it there. Returning from inside the loop removes the null starting value and the break, so no path can hand back null any more, and the comments describing the old failures have to be reworded.

What a caller notices is the exception type and text for intervals that already failed. BCTrialBalanceMonthly calls SetIntervalListForZanCalc right after SetPastMonthRange, and it still has to be checked that nothing above it depends on the old generic exceptions. Tests should pin down a past date outside every range, a past date inside only an inactive range, a current interval with no match, and the boundary dates 20210401 and 20210430, which must keep resolving to their range.

@@ -230,7 +230,8 @@
         private PeriodDate CreateCurrentIntervalForZanCalc( PeriodDate interval )
         {
             // Widens the interval to whole month ranges, from the earliest containing range's
-            // FromDate to the latest one's ToDate. An empty match list makes First throw.
+            // FromDate to the latest one's ToDate. GetCurrentMonthRangeContainsInterval rejects an
+            // interval that matches no month range, so the list is never empty here.
             var containMonthRangeList = this.GetCurrentMonthRangeContainsInterval( interval );
 
             return new PeriodDate()
@@ -243,6 +244,13 @@
         private List<BEMonthRange> GetCurrentMonthRangeContainsInterval( PeriodDate interval )
         {
             var containMonthRangeList = MonthRangeTool.GetContainMonthRangeList( XComp.MonthRanges, interval );
+
+            // Callers take First or Last of the result, so an empty list must not get past this
+            // point.
+            if ( containMonthRangeList.Count == 0 ) {
+                throw new TormetoBCException( "推移間隔に該当する月レンジが会計期間内に存在しません。" );
+            }
+
             // Sorting ascending by FromDate lets First and Last give the earliest start and the
             // latest end.
             containMonthRangeList.Sort( ( item1, item2 ) => ( int )item1.FromDate - ( int )item2.FromDate );
@@ -259,8 +267,8 @@
 
             // FromDateは、過年度の月レンジを見つけ、そのFromDateを設定する
             var fromPastMonthRange = this.FindContainPastMonthRange( interval.DateFrom );
-            // A DateFrom that falls in no active past month range gives null here, and
-            // CreatePastIntervalDate then fails.
+            // A DateFrom that falls in no active past month range is already rejected by the lookup
+            // above, so a range is always present here.
             pastInterval.DateFrom = this.CreatePastIntervalDate( fromPastMonthRange );
 
             // When the interval ends before the start date, both ends use the encoded past-month
@@ -282,13 +290,11 @@
 
         private BEPastMonthRange FindContainPastMonthRange( IntDate intervalDate )
         {
-            BEPastMonthRange containsPastMonthRange = null;
-
             // Terms are searched in PastCompTermList order. Only ranges with State true count,
-            // both bounds are inclusive, and the first hit wins; the method returns null if
-            // nothing matches.
+            // both bounds are inclusive, and the first hit wins. The method never returns null; a
+            // date that no active range contains is rejected.
             foreach ( var pastCompTerm in this.PastCompTermList ) {
-                containsPastMonthRange = pastCompTerm.PastMonthRangeList.Find(
+                var containsPastMonthRange = pastCompTerm.PastMonthRangeList.Find(
                     pastMonthRange => ( pastMonthRange.State
                             && ( pastMonthRange.FromDate <= intervalDate )
                             && ( pastMonthRange.ToDate >= intervalDate )
@@ -296,11 +302,11 @@
                 );
 
                 if ( containsPastMonthRange != null ) {
-                    break;
+                    return containsPastMonthRange;
                 }
             }
 
-            return containsPastMonthRange;
+            throw new TormetoBCException( "推移間隔に該当する月レンジが過年度に存在しません。" );
         }
 
         private IntDate CreatePastIntervalDate( BEPastMonthRange bePastMonthRange )
